If a key is ever entered twice in the system album map, the whole constants class fails to initialize, and depending on the runtime the error may not say which key is at fault. It never says which album types collide. Make that failure name the repeated key and both types, so the bad entry can be found at once. Valid maps must behave as today, and a repeated key must still be an error.

DICDEFAYLTSYSTEMALBUMSIGH is filled by a collection initializer on a plain Dictionary, so each pair goes through Dictionary.Add while the static fields of GlobalConstDescription are being set. A repeated key throws an ArgumentException there, which reaches the first reader wrapped in a TypeInitializationException. On .NET Framework the inner message only says that an item with the same key has already been added; newer runtimes include the key, but neither gives the two values. The keys are easy to get wrong by eye, because the first is the ToString of an enum member and the next two are named constants whose text is not in the entry. The failure also spreads well past albums: the download view model reads UPLOADIMAGEFORMAT and the sync disk view model reads syncDiskName from this same class, so they would fail too, over a map they never touch.

I want the information in the exception itself. A trace line would be the other obvious choice, but it is lost when no listener is attached, whereas the inner exception travels with every later failure of the type. So I add a small private nested class, SystemAlbumTypeMap, derived from the same Dictionary type, whose own Add looks the key up first and throws an ArgumentException carrying the key, the type already mapped and the type being added. The collection initializer binds to that Add, so the pairs stay exactly as written. A helper method taking an array of pairs would also work, but it would mean rewriting every entry in a wordier form for no gain.

Take a second pair with key "Pictures" and type Photo placed after the existing first one. Today that ends in the stock duplicate message. With the new class it reads: Duplicate key "Pictures" in the system album map: already mapped to Pictures, repeated with Photo. With the map as it stands, looking up "Pictures" gives Pictures both before and after, since a fresh key goes straight on to base.Add.

The exception type stays ArgumentException, so only the text differs. A null key still gives ArgumentNullException, now from TryGetValue rather than from Add. The field keeps its declared Dictionary type, so readers compile unchanged, though the object behind it is now a derived type; that would matter only to code comparing the exact runtime type, which is probably nobody. Because the new Add hides the base one rather than overriding it, code adding through the public field still gets the stock message. That is acceptable, as the target is the initializer. The nested class reads no static field of the outer class, so it is safe to use halfway through initialization.

A test should pin that the map loads and that "Pictures" still resolves to Pictures. The message needs reflection to reach the private class: add one key twice with different types, then check that the ArgumentException text contains the key and both type names.

@@ -326,7 +326,11 @@
         /// <summary>
         /// 系统相册映射字典
         /// </summary>
-        public static Dictionary<String, SyreBex.Common.Enum.DefaultSystemAlbumType> DICDEFAYLTSYSTEMALBUMSIGH = new Dictionary<String, SyreBex.Common.Enum.DefaultSystemAlbumType>
+        /// <remarks>
+        /// Filled through SystemAlbumTypeMap.Add, so a key entered twice below fails with a message
+        /// that names the key and both album types.
+        /// </remarks>
+        public static Dictionary<String, SyreBex.Common.Enum.DefaultSystemAlbumType> DICDEFAYLTSYSTEMALBUMSIGH = new SystemAlbumTypeMap
         {
             { SyreBex.Common.Enum.DefaultSystemAlbumType.Pictures.ToString(), SyreBex.Common.Enum.DefaultSystemAlbumType.Pictures },
             { GlobalConstDescription.DEFAULEALBUM_PHOTO, SyreBex.Common.Enum.DefaultSystemAlbumType.Photo},
@@ -387,5 +391,29 @@
         /// 应用可用语言
         /// </summary>
         public static String[] LANGUAGE = { "en-us", "zh-cn" };
+
+        /// <summary>
+        /// 系统相册映射表（键重复时给出具体的键和相册类型）
+        /// </summary>
+        private sealed class SystemAlbumTypeMap : Dictionary<String, SyreBex.Common.Enum.DefaultSystemAlbumType>
+        {
+            /// <summary>
+            /// Called by the collection initializer for each pair. It hides Dictionary.Add only to
+            /// give a repeated key a message that says which entry is wrong. This runs while the
+            /// outer type is still being initialized, so it must not read that type's static fields.
+            /// </summary>
+            public new void Add(String key, SyreBex.Common.Enum.DefaultSystemAlbumType albumType)
+            {
+                SyreBex.Common.Enum.DefaultSystemAlbumType mappedType;
+                if (this.TryGetValue(key, out mappedType))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Duplicate key \"{0}\" in the system album map: already mapped to {1}, repeated with {2}.",
+                        key, mappedType, albumType));
+                }
+
+                base.Add(key, albumType);
+            }
+        }
     }
 }
